The care plan search screen for a client admission has no way to search. Every care plan the user is authorized for is always listed in full, so on an admission with many plans the user has to scroll to find one. The screen should accept free text and narrow the list to care plans whose description matches, ignoring case and word order. It should keep the alphabetical order, offer a quick way to clear the text, and let the view tell "nothing loaded" apart from "nothing matches".

Today `Refresh` loads the client information from `ServerSyncService.GetClientInformation`. It walks `AdmissionCarePlans` ordered by `Description`, keeps those where `IsUserAuthorized(_User)` is true, and swaps the result into `CarePlans` in one go. That list is final. No property holds a search term and no second copy of the loaded plans exists, so the view can only show everything. For a view model called a search view model, that is the obvious gap. The user gets the same list for an admission with two plans and for one with thirty.

To filter without going back to the server, I need the full authorized list to survive after it is shown. I keep it in a private `_AllCarePlans` collection and treat `CarePlans` as the filtered view of it. I leave `CarePlans` public with its setter, because the page binds to it and tests may read it. `Refresh` no longer assigns `tempList` to `CarePlans` directly. It stores `tempList` in `_AllCarePlans` and calls a new `ApplyFilter`. `ApplyFilter` builds a fresh collection of the matching plans, assigns it to `CarePlans` and raises `OnPropertyChanged(nameof(CarePlans))`. That keeps the existing approach the comment in `Refresh` describes: bindings see one replacement, not one change per item. The `DOB` and address notifications that follow stay where they are.

One alternative is to filter inside `Refresh` and call `Refresh` again whenever the text changes. That would mean a network round trip on every keystroke. It would also clear `CarePlans` at the top of `Refresh` each time, so the list would flicker while the user types. Filtering the cached list is local, synchronous and cheap. Another option is to filter the existing `ObservableCollection` in place with `Remove` and `Insert` calls. That raises a change notification per item, which is exactly what the current code avoids.

The search text is exposed as `SearchText`. Its setter treats null as an empty string, returns early when the value has not changed, raises its own property change and then re-applies the filter. Matching splits the text on spaces and tabs and drops empty entries. A plan matches when its `Description` contains every term, compared with `StringComparison.OrdinalIgnoreCase`. An empty or blank search yields no terms. `All` over an empty sequence is true, so every loaded plan is shown, the same as today. `Description` is probably a string, since it is already used as the sort key. I still guard it with `?? ""` so a plan without a description simply never matches a non-empty search instead of throwing.

Because the filter walks `_AllCarePlans` in stored order, and that list was built from `OrderBy(x => x.Description)`, filtered results stay alphabetical with no second sort.

The view needs to tell an empty admission apart from a search that matched nothing. I add `HasNoMatches`, which is true only when `CarePlans` is empty but `_AllCarePlans` is not. `ApplyFilter` raises a change for it every time it replaces `CarePlans`. A `ClearSearchCommand`, wired in the constructor next to `AddCaseAssignmentCommand` through the same `RelayCommand`, sets `SearchText` back to empty. That puts the full list back without reloading.

In `Init` I reset `_SearchText` to empty and raise its change before the refresh is started. The page probably creates a fresh view model each time, but if an instance is reused for another admission, a leftover term from the previous client would otherwise hide plans on the new one. I write the backing field rather than the property here, because the filter would only run against the previous admission's list. `Refresh` applies the filter at its end anyway.

Now some edge cases. At the top of `Refresh`, `CarePlans.Clear()` still empties whatever collection is displayed. If a filter is active, that is the filtered collection, which is fine. If the user types while a load is in flight, `ApplyFilter` runs against the previous `_AllCarePlans`, and the load then replaces it and re-filters with the current text, so the final state is correct. If the load throws, the catch still falls through, and `_AllCarePlans` becomes the empty `tempList`. `CarePlans` ends up empty and `HasNoMatches` is false, so the comment saying a failed load leaves an empty list is still true. When `Admission` is missing or its `AdmissionUID` is zero or less, `Refresh` returns false before touching any of this. The search has nothing to work on and `_AllCarePlans` keeps its initial empty collection, so `HasNoMatches` cannot throw.

Here is an example with three authorized plans, "Diabetes Management", "Fall Prevention" and "Wound Care". Today all three are always listed. With the new lines and `SearchText` = "care", only "Wound Care" is shown, because "Diabetes Management" does not contain "care", and `HasNoMatches` is false. With "prev FALL", the terms are "prev" and "FALL". Both occur in "Fall Prevention" when case is ignored, so that plan alone is shown. With "insulin", `CarePlans` is empty and `HasNoMatches` is true. Clearing brings back all three in the same alphabetical order.

The class summary comment only mentions care plans, addresses, birth date and the case load action. I extend it to say the care plans can be narrowed by text, so it matches the class.

A test should pin down several behaviours. An empty search shows every authorized plan in description order. Matching ignores case and needs every term. A null `Description` never matches a non-empty term. `HasNoMatches` distinguishes an empty load from a failed match. `ClearSearchCommand` restores the full list. Setting the same text twice does not rebuild the list. The existing test obtains the view model through a helper and does not depend on `CarePlans` being the raw list, so it should keep working as it does.

Nothing here touches `AddCaseAssignment`, the address and birth date handling, or any server call. The sync request and its arguments stay exactly as they are.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// Shows the care plans the current user is authorized for, up to three addresses and the birth
 	/// date for one client admission. It also lets the user add the client to their case load.
+	/// The care plan list can be narrowed with free text through SearchText.
 	/// </summary>
 	public class AdmissionCarePlanSearchViewModel : BaseViewModel<ClientAdmission>
     {
@@ -22,6 +23,40 @@
 		public ICommand AddCaseAssignmentCommand { get; set; }
 
 		public ObservableCollection<AdmissionCarePlan> CarePlans { get; set; } = new ObservableCollection<AdmissionCarePlan>();
+
+		/// <summary>
+		/// Full set of authorized care plans from the last load; CarePlans holds the subset that
+		/// matches SearchText.
+		/// </summary>
+		private ObservableCollection<AdmissionCarePlan> _AllCarePlans = new ObservableCollection<AdmissionCarePlan>();
+
+		private string _SearchText = "";
+		/// <summary>
+		/// Narrows CarePlans to those whose Description contains every whitespace separated term,
+		/// ignoring case. Empty or blank text shows every authorized care plan.
+		/// </summary>
+		public string SearchText
+		{
+			get => _SearchText;
+			set
+			{
+				var newValue = value ?? "";
+				if (newValue == _SearchText)
+				{
+					return;
+				}
+				_SearchText = newValue;
+				OnPropertyChanged(nameof(SearchText));
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// True when care plans were loaded but none match the current SearchText.
+		/// </summary>
+		public bool HasNoMatches => CarePlans.Count == 0 && _AllCarePlans.Count > 0;
+
+		public ICommand ClearSearchCommand { get; set; }
 
 		public ClientAdmission Admission { get; set; }
 
@@ -33,6 +68,7 @@
         public AdmissionCarePlanSearchViewModel()
 		{
 			AddCaseAssignmentCommand = new RelayCommand(AddCaseAssignment);
+			ClearSearchCommand = new RelayCommand(ClearSearch);
 		}
 
 		/// <summary>
@@ -63,6 +99,9 @@
 			_User = AuthenticationService.CurrentUser;
 			this.Admission = parameter;
 			OnPropertyChanged(nameof(Admission));
+			// A new admission starts unfiltered; Refresh applies the filter once loading finishes.
+			_SearchText = "";
+			OnPropertyChanged(nameof(SearchText));
 			// Refresh clears and refills bound collections, so it is started on the main thread.
 			// The empty continuation discards its result.
 			MainThread.InvokeOnMainThreadAsync(() =>
@@ -142,8 +181,8 @@
 				}
 				// This also runs after a caught failure, so a failed load leaves an empty list and
 				// blank address and birth date fields.
-				CarePlans = tempList;
-				OnPropertyChanged(nameof(CarePlans));
+				_AllCarePlans = tempList;
+				ApplyFilter();
 				OnPropertyChanged(nameof(DOB));
 				OnPropertyChanged(nameof(Address1));
 				OnPropertyChanged(nameof(Address2));
@@ -152,5 +191,30 @@
 			}
 			return false;
 		}
+
+		public void ClearSearch()
+		{
+			SearchText = "";
+		}
+
+		/// <summary>
+		/// Rebuilds CarePlans from the last loaded list using SearchText, keeping the description
+		/// order from Refresh. The result is swapped in as one replacement.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			var terms = (_SearchText ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			var filtered = new ObservableCollection<AdmissionCarePlan>();
+			foreach (var p in _AllCarePlans)
+			{
+				if (terms.All(term => (p.Description ?? "").IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+				{
+					filtered.Add(p);
+				}
+			}
+			CarePlans = filtered;
+			OnPropertyChanged(nameof(CarePlans));
+			OnPropertyChanged(nameof(HasNoMatches));
+		}
 	}
 }
